Facade transfer always needs a source and a reference image, yet dropping two files on either slot keeps only the first and silently discards the other. A drop also takes any file, so a text file or folder can end up as an input. When several images are dropped together, the first should go to the slot under the cursor and the second to the other slot, but only if that one is still empty. Drops should accept only existing jpg, png and jpeg files, skip everything else, and show an error when nothing dropped is usable.

The feature works on a pair of images, a source facade and a reference, but a drop is handled as if each slot lived alone. Both drop handlers read the whole file array and then use only `files[0]`. Someone who selects both pictures and drags them over together gets one slot filled and no hint that the second file was ignored, so the same trip has to be made again for the other slot.

The second weakness sits in the same lines. The only checks before `files[0]` is stored are that the drag carries a file drop and that the array is non-null and has at least one element. The comment on the source handler says openly that no extension check is made. A text file, an archive or a folder is therefore written straight into `source_image` or `ref_image`, replacing whatever valid path was there before.

These two belong together. As soon as more than one file counts, the handler has to decide which files count, and a selection dragged from a folder easily contains something that is not a picture. Taking the second element blindly would spread the existing problem to the other slot. So I want one list of usable images first, and the placement rule on top of it.

For usable I take files that exist and end in jpg, png or jpeg, which are the types the image picker for these slots offers. The comparison ignores case, because camera files often arrive as `.JPG`. This is a deliberate narrowing: a bmp dropped today is stored, and afterwards it is refused. I accept that because picking and dropping should agree on what an input is, and the task asks for it explicitly. I test for existence before looking at the extension, so a folder that happens to be called `old.png` is left out as well.

For placement, the first usable image goes to the slot the user dropped on. That matches what both handlers do now with the first file, so a drop of one ordinary image gives the same result as before. The alternative is a fixed order, source first and reference second, wherever the drop lands. I reject it because a drop on the reference slot would then put its first file into the source, which contradicts both the gesture and the present behaviour.

The second image goes to the other slot only when that slot holds no existing file. Overwriting it would be simpler, but today a drop on one slot never touches the other, and a user who has already chosen a reference should not lose it because two files were selected by accident. `File.Exists` is the right test for empty here: it is false for an empty string and also for a path whose file has since been deleted, and in both cases the slot has nothing worth keeping.

Take a drop of `C:\p\a.png` and `C:\p\b.JPG` on the source slot while both slots are empty. Under the present lines `source_image` becomes `C:\p\a.png`, `ref_image` stays empty and `b.JPG` is forgotten. Under the new lines both files pass the filter, the reference slot is found empty, and `ref_image` becomes `C:\p\b.JPG`. If the reference already points to an existing file, only the source changes, exactly as now. The same two files dropped on the reference slot put `a.png` in the reference and `b.JPG` in the source.

Now take `C:\p\notes.txt` and `C:\p\a.png` dropped on the reference slot. At present `ref_image` becomes `C:\p\notes.txt`. With the filter in place the list holds only `a.png`, so that image lands in the reference slot and the source is left alone, since there is no second usable file. With `notes.txt` alone the list is empty, neither field is written, the earlier image survives and an error message names the accepted types.

That message should appear only when files were dropped. If the dragged data carries no file list at all, such as selected text, the current handlers do nothing beyond marking the event handled, and I keep that silence. I use `MessageBoxUtils.Error` for the message. If that box is modal, the application the drag came from probably waits until it is closed, which is worth a look when trying it by hand but does not change the outcome.

The drag-enter handlers should follow the same rule, otherwise the cursor promises a copy that the drop then refuses. They currently allow the copy effect for any file drop; they should allow it only when at least one usable image is in the data. I do not rely on this as the guard, because the effect set on entering may not hold for the whole drag. The drop therefore filters again for itself, using the same helper, so the two cannot drift apart.

Both fields have to be set before either preview is refreshed. The refresh also reports the current input paths to the host, so setting one field, refreshing, then setting the other would first announce a half-finished pair. When the drop lands on the reference slot, that intermediate report would hold just the reference image, which the host could easily read as the source. With both fields written first, every report that follows a two-image drop already carries the full pair. The host may hear about the same pair twice, which should be harmless.

I did consider routing the drop through `SetSkillInputImages`, since it already accepts a list and keeps the first two existing paths. It does not fit. It removes duplicates and takes paths in source-then-reference order for both slots at once, so a single file dropped on the reference would end up in the source. It also has no notion of a slot that should be left as it is. A small shared method that knows which slot was hit is clearer than bending that one.

Nothing changes for the rest of the program. The host constructs this control, calls `doInit` and later `doRun`, and none of those calls or signatures is touched. The handler names that the markup presumably binds to stay the same too. Files beyond the second usable one are still ignored, because there is no third slot for them. The file's opening summary describes how dropping behaves, so it needs a sentence on the new rule, and the comments in the four handlers have to be brought into line.

Tests should pin the placement rule from both sides: two images on each slot with both empty, and two images with the other slot already filled, where the existing path must survive. Beyond that they should cover a mixed drop where the first file is unsuitable, an upper-case extension, a folder with an image-like name, and a drop with nothing usable, which must leave both paths as they were. A single-image drop on each slot deserves a case as well, since that is the everyday use and has to come out as it does today.

@@ -7,7 +7,9 @@
  * and handleQuery either re-queues the task or hands a finished result to doDownImage. The host's
  * isAPIWorking flag blocks a second run, and each success or failure path clears it along with the
  * run button and progress display. Picking, pasting, dropping or clearing an image updates its
- * preview and reports the current valid input paths to the host.
+ * preview and reports the current valid input paths to the host. A drop accepts only jpg, png and
+ * jpeg files; the first goes to the slot it was dropped on, and a second one fills the other slot
+ * when that slot is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -528,9 +530,10 @@
 
         private void G_UploadSourceImage_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
-            {
-                // Shows the copy cursor only for file drops and refuses anything else.
+            if (getDroppedImages(e.Data).Count > 0)
+            {
+                // Shows the copy cursor only when the drag carries at least one usable image and
+                // refuses anything else.
                 e.Effects = System.Windows.DragDropEffects.Copy;
             }
             else
@@ -542,16 +545,9 @@
 
         private void G_UploadSourceImage_Drop(object sender, System.Windows.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
-                if (files != null && files.Length > 0)
-                {
-                    // Only the first dropped file is taken, and no extension check is made here.
-                    source_image = files[0];
-                    showSourcePreview();
-                }
-            }
+            // The first usable image becomes the source; a second one may fill an empty reference
+            // slot.
+            dropImages(e.Data, true);
             e.Handled = true;
         }
 
@@ -627,8 +623,8 @@
 
         private void G_UploadRefImage_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
-            // Accepts the drag for the reference slot only when it carries files.
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            // Accepts the drag for the reference slot only when it carries a usable image.
+            if (getDroppedImages(e.Data).Count > 0)
             {
                 e.Effects = System.Windows.DragDropEffects.Copy;
             }
@@ -641,16 +637,9 @@
 
         private void G_UploadRefImage_Drop(object sender, System.Windows.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
-            {
-                string[] files = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
-                if (files != null && files.Length > 0)
-                {
-                    // Only the first dropped file becomes the reference image.
-                    ref_image = files[0];
-                    showRefPreview();
-                }
-            }
+            // The first usable image becomes the reference; a second one may fill an empty source
+            // slot.
+            dropImages(e.Data, false);
             e.Handled = true;
         }
 
@@ -686,6 +675,76 @@
             }
 
             NotifyInputImagesChanged();
+        }
+
+        #endregion
+
+        #region 拖放处理
+
+        /// <summary>
+        /// Extensions a dropped file may have, the same three that the image picker offers.
+        /// </summary>
+        private static readonly string[] dropImageExtensions = { ".jpg", ".png", ".jpeg" };
+
+        /// <summary>
+        /// Returns the existing image files carried by a drag, in their original order. The list is
+        /// empty when the drag carries no files or none of them is usable.
+        /// </summary>
+        private List<string> getDroppedImages(System.Windows.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return new List<string>();
+            }
+
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return new List<string>();
+            }
+
+            // File.Exists is false for folders, so a folder named like an image is left out too.
+            return files
+                .Where(path => File.Exists(path)
+                    && dropImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the first dropped image into the slot it was dropped on. A second image goes to the
+        /// other slot only if that slot holds no existing file; further files are ignored.
+        /// </summary>
+        private void dropImages(System.Windows.IDataObject data, bool ontoSource)
+        {
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            List<string> images = getDroppedImages(data);
+            if (images.Count == 0)
+            {
+                MessageBoxUtils.Error("请拖入 jpg、png 或 jpeg 格式的图片");
+                return;
+            }
+
+            bool fillOther = images.Count > 1 && !File.Exists(ontoSource ? ref_image : source_image);
+
+            // Both paths are set before any preview is refreshed, because each refresh reports the
+            // current paths to the host.
+            if (ontoSource)
+            {
+                source_image = images[0];
+                if (fillOther) ref_image = images[1];
+            }
+            else
+            {
+                ref_image = images[0];
+                if (fillOther) source_image = images[1];
+            }
+
+            if (ontoSource || fillOther) showSourcePreview();
+            if (!ontoSource || fillOther) showRefPreview();
         }
 
         #endregion
